When two cable definitions have the same name, ignoring case, the property grid cannot tell them apart. The dropdown lists identical entries, and applying always assigns the first one, so a later definition can never be chosen. A cable already on the later one is moved to the first by an apply with nothing changed.

Entries that share a name should also show their definition number, both in the dropdown and as the cable's current value, and applying one should assign exactly that definition. Unique names, stored names and plain names passed as text should behave as they do now.

The grid identifies a cable definition purely by text. On reload the model takes the definition index, asks the store for the definition, and keeps either its name or "Cable" plus the index. On apply it goes the other way: it walks the definitions from 1 upwards, rebuilds the same text for each, and stops at the first one equal to the chosen text under an ordinal, case-insensitive comparison. The number is dropped on the way in and guessed on the way out.

That guess is right only while every text is unique, and nothing in these lines makes it so. Two definitions can hold the same name as far as this code is concerned, or names differing only in case. There is a quieter route as well: an unnamed definition 1 is offered as "Cable1", and a later definition can really be called "Cable1". Whether some definition dialog refuses duplicates still has to be checked, but the loop itself clearly does not protect against them.

Take three definitions named "Main", "Tie" and "Main", with a cable assigned to number 3. Today the reload puts "Main" in the field and the dropdown reads Main, Tie, Main. If the user picks the third entry, or leaves the value alone and applies, the loop compares "Main" with definition 1, matches, and breaks with defIndex equal to 1. The cable is handed to CableUi.ApplyDefinition with the wrong definition. The information form builds this model for a cable and calls ApplyToModel, so an ordinary confirmation there is probably enough to trigger it.

With the new lines the same three definitions give the entries "Main (#1)", "Tie" and "Main (#3)". The cable on number 3 loads as "Main (#3)", and applying it resolves to 3. Picking "Main (#1)" resolves to 1. "Tie" is unique, so it keeps its plain text and still resolves to 2.

I considered keeping the index in a private field next to the name and applying that. It would cure the unchanged apply, but not the choice: the grid hands the setter a string, and two equal strings carry no trace of which row was clicked. The distinction has to be in the text itself, so the text is where I put the number.

I also considered numbering every entry, which would be simpler to build. It would change what everyone sees, including the common case where names are already distinct, for no gain. Only names that occur more than once get the suffix, and the count behind that uses the same case-insensitive comparison the lookup uses, so "Main" and "MAIN" count as shared.

The text is built three times today, in the reload, in the apply loop and in the converter, and it round-trips only because the three copies agree. Adding a numbering rule to each copy would invite drift. I therefore gather the rule in one small internal class, CableDefinitionLabels, with All for the dropdown, LabelOf for the reload and Find for the apply. The fallback to "Cable" plus the index moves there unchanged.

A generated text could itself collide with a real name. If the names are "Main", "Main" and "Main (#1)", simply numbering the first would reproduce the third. All therefore reserves every plain name before it numbers anything, and repeats the suffix until the result is free. In that case the entries become "Main (#1) (#1)", "Main (#2)" and "Main (#1)". It is ugly but unambiguous, and the loop ends because the text grows at each step while the set of taken names is finite.

Find looks for a current entry first, and only then for a plain name, taking the first match in order. The second step matters for compatibility: code that sets the property to "Main" while two definitions share that name still gets the first one, as it does now. An entry always wins over a plain name, but the two cannot conflict, because a text that equals a unique plain name is that definition's entry anyway.

There is a third step for texts that have gone stale. Suppose definitions 1 and 2 are both "Main", a cable on 2 loads as "Main (#2)", and definition 1 is then renamed while the grid is open. The name is no longer shared, so the current entry for 2 is plain "Main" and the first two steps miss. Today's field would hold "Main" and would find definition 2 after that rename, so losing it would be a regression. Find therefore also accepts the numbered form of any definition's name, and the cable stays on 2.

Some staleness remains. If a cable on definition 2 loads as plain "Main" and definition 1 is later renamed to "Main", the plain text resolves to 1, just as it does now. And if definitions can be deleted and the rest move down, which still has to be checked, an old "Main (#3)" may match nothing and land on the default instead of on the first "Main". Both need the definitions to change under an open grid, and reloading the model clears them.

The default for an unmatched text stays as it is. Find returns 0 when nothing fits, and ApplyToModel turns anything below 1 into definition 1, which matches the initial value of defIndex in the present loop. Likewise LabelOf deals with an assigned index beyond the list by using the plain name or the "Cable" fallback, so a cable pointing at a missing definition 7 still reads "Cable7". Refusing to apply in such cases might be nicer, but it is a separate decision.

The suffix exists only in grid text. What goes to CableUi.ApplyDefinition is still a number, and the new code only reads cd.Name, so no stored name acquires a "(#3)". The comments do need attention: the header describes the names the grid offers, and the ApplyToModel summary says the scan stops at the first equal name, which is no longer the whole rule.

A test should pin the round trip above all: for names "Main", "Tie", "main", every text returned by GetStandardValues, set on the model and applied, must assign the definition at that position. Beside it I want a cable on definition 3 that stays on 3 after an untouched apply, a list of unique names that comes back without suffixes, the "Main (#1)" collision, a plain "Main" that still goes to the first match, and the rename case that keeps "Main (#2)" on definition 2.

@@ -2,9 +2,10 @@
  * Property-grid adapter for one cable. ReloadFromModel copies joints, chord, L0, self-weight,
  * section, mode text and the assigned definition name from the stores into private fields, and the
  * read-only properties only format those fields. CableDefinitionName is the one editable property.
- * The grid offers the names built by CableDefinitionNameConverter, and ApplyToModel turns the
- * chosen name back into a definition number before calling CableUi.ApplyDefinition. Each reload or
- * name edit raises PropertyChanged with a null name, so bound views refresh every property.
+ * The grid offers the names built by CableDefinitionLabels, which adds the definition number to
+ * names that several definitions share. ApplyToModel turns the chosen name back into a definition
+ * number before calling CableUi.ApplyDefinition. Each reload or name edit raises PropertyChanged
+ * with a null name, so bound views refresh every property.
  */
 using System;
 using System.ComponentModel;
@@ -84,11 +85,7 @@
                 // A definition index of 0 or less resolves to definition 1, the same rule the
                 // dialog uses.
                 int defIdx = d.DefinitionIndex > 0 ? d.DefinitionIndex : 1;
-                StructuralCableDefinition cd;
-                if (CableDefinitionStoreAccess.TryGet(defIdx, out cd) && cd != null && !string.IsNullOrEmpty(cd.Name))
-                    _definitionName = cd.Name;
-                else
-                    _definitionName = "Cable" + defIdx.ToString();
+                _definitionName = CableDefinitionLabels.LabelOf(defIdx);
             }
             catch { /* optional */ }
 
@@ -96,28 +93,17 @@
         }
 
         /// <summary>
-        /// Definitions are scanned in order, and the scan stops at the first name equal to
-        /// _definitionName, ignoring case. Names are built with the same fallback as the converter,
-        /// so dropdown values round-trip. If no name matches, definition 1 is applied. On success
+        /// _definitionName is resolved by CableDefinitionLabels, which also builds the dropdown, so
+        /// every dropdown value leads back to its own definition. A plain name shared by several
+        /// definitions means the first of them. If nothing matches, definition 1 is applied. On success
         /// the fields reload, so the readouts show the new definition.
         /// </summary>
         public bool ApplyToModel()
         {
             if (Myglobals.IfAnalysis == 1) return false;
 
-            int defIndex = 1;
-            for (int i = 1; i <= CableDefinition.Number; i++)
-            {
-                string nm = "Cable" + i.ToString();
-                StructuralCableDefinition cd;
-                if (CableDefinitionStoreAccess.TryGet(i, out cd) && cd != null && !string.IsNullOrEmpty(cd.Name))
-                    nm = cd.Name;
-                if (string.Equals(nm, _definitionName, StringComparison.OrdinalIgnoreCase))
-                {
-                    defIndex = i;
-                    break;
-                }
-            }
+            int defIndex = CableDefinitionLabels.Find(_definitionName);
+            if (defIndex < 1) defIndex = 1;
 
             string err;
             if (!CableUi.ApplyDefinition(_cableIndex, defIndex, out err))
@@ -183,6 +169,77 @@
         [ReadOnly(true)]
         public string DefineBy { get { return _modeText; } }
 
+    }
+
+    /// <summary>
+    /// Grid texts for the cable definitions: the definition's name, or "Cable" plus its number when
+    /// it has none. Names shared by several definitions, ignoring case, also carry the number, as in
+    /// "Main (#2)", so each text stands for one definition.
+    /// </summary>
+    internal static class CableDefinitionLabels
+    {
+        private static string BaseName(int index)
+        {
+            StructuralCableDefinition cd;
+            if (CableDefinitionStoreAccess.TryGet(index, out cd) && cd != null && !string.IsNullOrEmpty(cd.Name))
+                return cd.Name;
+            return "Cable" + index.ToString();
+        }
+
+        private static string Numbered(string name, int index)
+        {
+            return name + " (#" + index.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>Texts of all definitions, in definition order and without repeats.</summary>
+        public static List<string> All()
+        {
+            var names = new List<string>();
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i <= CableDefinition.Number; i++)
+            {
+                string nm = BaseName(i);
+                int n;
+                counts.TryGetValue(nm, out n);
+                counts[nm] = n + 1;
+                names.Add(nm);
+            }
+
+            // Plain names are reserved first, so a numbered text never equals another real name.
+            var taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i <= names.Count; i++)
+            {
+                string label = names[i - 1];
+                if (counts[label] < 2) continue;
+                do { label = Numbered(label, i); }
+                while (!taken.Add(label));
+                names[i - 1] = label;
+            }
+            return names;
+        }
+
+        /// <summary>Text of one definition; an index outside the list gets its plain name.</summary>
+        public static string LabelOf(int index)
+        {
+            List<string> labels = All();
+            return index >= 1 && index <= labels.Count ? labels[index - 1] : BaseName(index);
+        }
+
+        /// <summary>Definition number for a grid text or a plain name, or 0 if none matches.</summary>
+        public static int Find(string text)
+        {
+            int at = All().FindIndex(s => string.Equals(s, text, StringComparison.OrdinalIgnoreCase));
+            if (at >= 0) return at + 1;
+
+            for (int i = 1; i <= CableDefinition.Number; i++)
+                if (string.Equals(BaseName(i), text, StringComparison.OrdinalIgnoreCase)) return i;
+
+            // A numbered text stays valid after a rename has made the name unique again.
+            for (int i = 1; i <= CableDefinition.Number; i++)
+                if (string.Equals(Numbered(BaseName(i), i), text, StringComparison.OrdinalIgnoreCase)) return i;
+
+            return 0;
+        }
     }
 
     /// <summary>Dropdown of structural cable definitions for the property grid.</summary>
@@ -200,16 +257,7 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             CableDefinitionStoreAccess.EnsureDefault();
-            var names = new List<string>();
-            for (int i = 1; i <= CableDefinition.Number; i++)
-            {
-                string nm = "Cable" + i.ToString();
-                StructuralCableDefinition cd;
-                if (CableDefinitionStoreAccess.TryGet(i, out cd) && cd != null && !string.IsNullOrEmpty(cd.Name))
-                    nm = cd.Name;
-                names.Add(nm);
-            }
-            return new StandardValuesCollection(names);
+            return new StandardValuesCollection(CableDefinitionLabels.All());
         }
     }
 }
